When a selected instance has no label of its own, the details cell always shows its id followed by the C# type name with the full namespace. In code with deep namespaces the prefix takes up most of the cell, and the part that tells types apart comes last. Let the host of the presenter choose whether the namespace appears in these generated labels. It should stay on unless turned off, and a change should show at once on the instance being displayed, leaving its member details and call stack alone. Labels supplied with the instance must never be altered.

The label for the details cell is decided inside UpdateDetailsAt. If the reference carries a label, that text is used. Otherwise the method formats the id and the managed type's C# name, always passing both AppendGenericArgumentCount and IncludeNamespace. The combination is fixed at the call, so whoever hosts the presenter has no say in it. The name options already treat the namespace as a separate flag, so what is missing is a choice on the presenter and a way to apply it.

Take an instance with id 42, no label, and a type Customer in the namespace Contoso.Sales.Orders. Under the present lines the cell reads "42 - Contoso.Sales.Orders.Customer". With the new option left alone it reads exactly the same, because the field starts as true and both flags are still passed. With the option off, only AppendGenericArgumentCount is passed and the cell should read "42 - Customer". If the reference instead carries the label "root", the cell reads "root" today and still does under either setting.

I make this a boolean property, IncludeNamespaceInLabel, rather than exposing the whole TypeNameOptions value. Exposing the flags would let a host drop the generic argument count too, and nothing in this code suggests anyone needs that. A constructor parameter is also possible, but ProfilerMainPresenter creates a presenter of this name with only itself as argument, and a property with a default asks nothing of code like that. It also allows the choice to change while the presenter is in use, which a constructor argument would not.

Applying the choice only to the next selection would be less work, but it would feel broken: the user turns namespaces off and the cell in front of them keeps the long name. So the setter has to relabel what is on display. For that the presenter must remember three things it currently receives and lets go: the reference, which holds the id and any label, the resolved TypeInstance, which holds the managed type, and the rectangle the view was started at.

The setter could simply run UpdateDetailsAt again with the remembered arguments. I decide against that because it looks the instance up in the comparison once more and assigns the call stack and the member presenter again. Those assignments probably reset whatever the user has selected or expanded there, which is a poor price for a shorter label. Instead the setter cancels the view, sets CellLabel and starts the view at the remembered position. That is the same cancel, set content, start sequence the presenter already follows, limited to the one piece of content that changes.

With two places producing the label, the rule moves into one method, BuildCellLabel, which returns the reference's own label first and otherwise builds the text with the chosen options. The summary on UpdateDetailsAt currently describes the generated label, including the id 42 example. That description belongs with the new method and has to say that the namespace is now optional, so UpdateDetailsAt keeps only the part about returning early.

Remembering an instance brings the risk of bringing back one that is no longer on display. ClearDetails therefore forgets it alongside cancelling the view, and ActiveMemberUpdated goes through ClearDetails, so changing the option after a member change only stores the value. UpdateDetailsAt forgets it as well, right after its own cancel, because it can return for a null reference, an empty id or an unresolved id and leave the view cancelled. The new instance is recorded just before the view starts. Clearing the instance alone is enough, since the setter checks it before touching the reference or the position.

Two more cases keep the setter quiet. Assigning the value it already has returns immediately, so the view does not restart for nothing. If the shown reference has its own label, the new value is stored but the view is left alone, because the text would come out identical. One point still has to be checked: if ProfilerView can be dismissed by the user without the presenter hearing of it, a change of the option would start it again at the old position. I accept that for now, as the presenter has no sign of such a dismissal here.

A test should pin the default first: an unlabelled instance with id 42 gives the label with the namespace. It should then turn the option off while that instance is displayed and expect the short label, a start at the same rectangle, and no new assignment to the member presenter or the call stack. Further cases worth holding are a labelled reference that keeps its text without a restart, and a change made after ClearDetails, which must not start the view but must affect the next unlabelled instance shown.

@@ -14,6 +14,13 @@
     using GaltaVan.Profiler.Memory;
 
     public partial class TypeInstanceDetailsPresenter : PresenterBase {
+        private bool _includeNamespaceInLabel = true;
+
+        // What the view shows. The other two count only while _shownInstance is not null.
+        private TypeInstance _shownInstance;
+        private TypeInstanceReference _shownReference;
+        private Rectangle _shownPosition;
+
         void ActiveMemberUpdated( object sender, EventArgs e ) {
             this.ClearDetails();
         }
@@ -36,13 +43,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether labels built from the type name include the namespace; true by
+        /// default. A change relabels the shown instance unless it has a label of its own.
+        /// </summary>
+        public bool IncludeNamespaceInLabel {
+            get {
+                return this._includeNamespaceInLabel;
+            }
+            set {
+                if( this._includeNamespaceInLabel == value ) {
+                    return;
+                }
+                this._includeNamespaceInLabel = value;
+
+                if( this._shownInstance != null && string.IsNullOrEmpty( this._shownReference.Label ) ) {
+                    View.CancelUpdating();
+                    View.CellLabel = this.BuildCellLabel( this._shownReference, this._shownInstance );
+                    View.Start( this._shownPosition );
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns early, after cancelling, for a null reference, an empty id, or an id the
-        /// comparison does not resolve. Without a label, the cell shows the id and the C# type name
-        /// with namespace and generic argument count; for id 42 the label is "42 - " followed by
-        /// that name.
+        /// comparison does not resolve.
         /// </summary>
         private void UpdateDetailsAt( Rectangle position, TypeInstanceReference displayInstance ) {
             View.CancelUpdating();
+            this._shownInstance = null;
 
             if( displayInstance == null || displayInstance.Id == TypeInstanceId.Empty ) {
                 return;
@@ -55,16 +83,7 @@
                 return;
             }
 
-            string cellLabel = displayInstance.Label;
-
-            if( string.IsNullOrEmpty( cellLabel ) ) {
-                cellLabel = string.Format( "{0} - {1}", displayInstance.Id,
-                    newTypeInstance.ManagedType.ToString( SyntaxLanguage.CSharp, 
-                    TypeNameOptions.AppendGenericArgumentCount
-                    |TypeNameOptions.IncludeNamespace ) );
-            }
-
-            View.CellLabel = cellLabel;
+            View.CellLabel = this.BuildCellLabel( displayInstance, newTypeInstance );
 
             ProfiledSession primarySession = comparison.PrimarySession;
 
@@ -73,13 +92,37 @@
             
             this._memberPresenter.TypeInstance = newTypeInstance;
 
+            this._shownInstance = newTypeInstance;
+            this._shownReference = displayInstance;
+            this._shownPosition = position;
+
             // The view starts only after the label, call stack and member presenter hold the new
             // instance.
             View.Start( position );
         }
 
+        /// <summary>
+        /// Returns the reference's own label. Without one, the label is the id and the C# type name
+        /// with generic argument count and, if chosen, namespace; for id 42 it is "42 - " followed
+        /// by that name.
+        /// </summary>
+        private string BuildCellLabel( TypeInstanceReference reference, TypeInstance instance ) {
+            if( !string.IsNullOrEmpty( reference.Label ) ) {
+                return reference.Label;
+            }
+
+            TypeNameOptions options = TypeNameOptions.AppendGenericArgumentCount;
+            if( this._includeNamespaceInLabel ) {
+                options |= TypeNameOptions.IncludeNamespace;
+            }
+
+            return string.Format( "{0} - {1}", reference.Id,
+                instance.ManagedType.ToString( SyntaxLanguage.CSharp, options ) );
+        }
+
         public void ClearDetails() {
             this.View.CancelUpdating();
+            this._shownInstance = null;
             this._memberPresenter.TypeInstance = null;
             this.callStackStackControl1.CallStack = null;
         }
